When a different dossier is opened, the advance-payment screen is bound again, but it leaves no trace of this. The date hookups made for an earlier dossier also stay active. A later date change there can therefore overwrite a label with a date from the wrong return, and nothing shows where that date came from.

Please make this traceable in the application log. It should show when a binding starts, what dates and visibility it ends with, and each later date change, with a warning when the change arrives through an outdated binding. What the screen shows must stay the same.

Handle takes the main return from the dossier, points the controls at it and then hooks OnValueChanged on rubrieken 1170 to 1173. Each hook is a lambda that captures the local aangifte and rewrites one label with the date it reads from that return. Nothing in this sequence is recorded. If a label shows an unexpected date, there is no way to tell afterwards which Handle call produced it.

That matters because the hooks are anonymous lambdas added with += on every call. They cannot be detached later, since no reference to them is kept. After a second dossier arrives, the lambdas from the first call still hang on the first return's rubrieken. If one of those rubrieken changes, its lambda still runs and writes the old return's date into the label the user is now reading for the new one.

Take an example. The first dossier is bound, then a second one whose rubriek 1173 holds 10 July 2020, so the fourth label ends in that date. Now rubriek 1173 of the first dossier changes to 20 March 2021. With the present lines the fourth label silently switches to 20 March 2021. With the new lines the label does exactly the same, but the log gets a warning that rubriek 1173 changed to 2021-03-20 through binding 1 while binding 2 is current. That single entry explains the wrong label.

To tell the calls apart I give each Handle call a number. The field _bindingNumber goes up by one per call, and the lambdas capture the value that belonged to their own call. I considered remembering the current aangifte and comparing references instead. That would miss the case where the same dossier is handled twice, because the return may well be the same object both times and the doubled hooks would look identical. With numbers, one date change then gives a warning for binding 1 and an information entry for binding 2, which makes the doubling visible. An integer also keeps no old return alive by itself.

Detaching the old hooks would be the actual cure, and it is tempting. It would change when labels update, though, and the request is for diagnostics with the screen left as it is. I keep the two apart: the log first shows whether outdated hooks fire in practice, and the message says plainly that the label still takes the date, so nobody reads the warning as a blocked update.

For the log itself I use LogManager and ILog from Caliburn.Micro, which the file already imports. Another option is to pass a logger through the constructor. Both product installers register this class and a test constructs it with a factory and a container, so a third parameter would break that test and lean on a registration I would have to check. A static field leaves construction alone. Caliburn.Micro hands out a logger that does nothing until the application sets one, so whether these entries end up anywhere depends on the startup code, and that still has to be checked.

Handle writes two entries. The first comes right after the return is fetched, before any control is rebound. The second comes at the very end, with the four dates and the four visibility flags. If something between them throws, the log holds a start without a matching finish, which already narrows the search. A null dossier still fails on the first statement as it does now, before a number is handed out. I write dates as yyyy-MM-dd so that day and month cannot be confused and no culture-dependent slash appears, unlike in a label.

In the date hooks I read the date once into a local, then pass that same value to the log and to the label method. This way the entry cannot differ from what the label receives, and GetDate is still called once per event. The logging goes first, so the cause is on record even if building the label fails. The choice between warning and information sits in one small method, LogDateChange, because four copies of that comparison would only invite a slip.

I leave the visibility hooks without entries of their own. They read Va1Vm.Rubriek and its siblings at the moment they run, so even a hook from an earlier call copies the flag of the rubriek bound now. They cannot bring in a value from another return, and the closing entry already gives the starting state of each flag. Logging them as well would add noise without answering the question about the dates.

A test could set LogManager.GetLog to a recording logger before the class is first used, because the static field takes its logger only once. It should handle two dossiers, change a date on the second and expect an information entry with binding 2. Then it should change one on the first and expect a warning that names both numbers. It should also confirm that the label follows each change as it does today, so that the diagnostics are shown to have no effect on the screen.

@@ -4,7 +4,8 @@
  * dossier change, Handle points them at rubrieken 170 to 173. It reads the matching dates from
  * rubrieken 1170 to 1173, which are 1000 higher than the amounts. Handle also hooks date-change
  * and visibility-change events so the labels and visibility flags follow the rubrieken. The Va1 to
- * Va4 members are four parallel copies of the same logic.
+ * Va4 members are four parallel copies of the same logic. Every Handle call gets its own binding
+ * number, which the log entries carry so that a label can be traced back to the call behind it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 {
     public class VoorafbetalingenViewModel : Screen, IVoorafbetalingenViewModel
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(VoorafbetalingenViewModel));
+
+        // Number of the latest Handle call. The date handlers keep the number of the call that
+        // hooked them, so the log can tell a current handler from an older one.
+        private int _bindingNumber;
+
         private bool _isVa1Visible;
         private bool _isVa2Visible;
         private bool _isVa3Visible;
@@ -152,6 +159,9 @@
         public void Handle(IDossierBiztaxModule dossier)
         {
             var aangifte = dossier.HoofdAangifte;
+
+            var bindingNumber = ++_bindingNumber;
+            Log.Info("Binding {0} of the advance payments started.", bindingNumber);
 
             // The same control instances are kept; Set only rebinds each one to its amount
             // rubriek, so view bindings on Va1Vm to Va4Vm stay valid.
@@ -169,10 +179,31 @@
 
             // Each handler captures this aangifte and reads the date again when it runs, instead
             // of using the value from when it was subscribed.
-            aangifte.Rubrieken.GetRubriek(1170).OnValueChanged += (sender, args) => ChangeVa1Omschrijving(aangifte.Rubrieken.GetDate(1170));
-            aangifte.Rubrieken.GetRubriek(1171).OnValueChanged += (sender, args) => ChangeVa2Omschrijving(aangifte.Rubrieken.GetDate(1171));
-            aangifte.Rubrieken.GetRubriek(1172).OnValueChanged += (sender, args) => ChangeVa3Omschrijving(aangifte.Rubrieken.GetDate(1172));
-            aangifte.Rubrieken.GetRubriek(1173).OnValueChanged += (sender, args) => ChangeVa4Omschrijving(aangifte.Rubrieken.GetDate(1173));
+            // The handlers of earlier calls stay hooked; the captured number shows that in the log.
+            aangifte.Rubrieken.GetRubriek(1170).OnValueChanged += (sender, args) =>
+            {
+                var datum = aangifte.Rubrieken.GetDate(1170);
+                LogDateChange(bindingNumber, 1170, datum);
+                ChangeVa1Omschrijving(datum);
+            };
+            aangifte.Rubrieken.GetRubriek(1171).OnValueChanged += (sender, args) =>
+            {
+                var datum = aangifte.Rubrieken.GetDate(1171);
+                LogDateChange(bindingNumber, 1171, datum);
+                ChangeVa2Omschrijving(datum);
+            };
+            aangifte.Rubrieken.GetRubriek(1172).OnValueChanged += (sender, args) =>
+            {
+                var datum = aangifte.Rubrieken.GetDate(1172);
+                LogDateChange(bindingNumber, 1172, datum);
+                ChangeVa3Omschrijving(datum);
+            };
+            aangifte.Rubrieken.GetRubriek(1173).OnValueChanged += (sender, args) =>
+            {
+                var datum = aangifte.Rubrieken.GetDate(1173);
+                LogDateChange(bindingNumber, 1173, datum);
+                ChangeVa4Omschrijving(datum);
+            };
 
             var va1 = aangifte.Rubrieken.GetDate(1170);
             var va2 = aangifte.Rubrieken.GetDate(1171);
@@ -189,6 +220,25 @@
 	        Va2Vm.Rubriek.OnVisibilityChanged += (sender, args) => IsVa2Visible = Va2Vm.Rubriek.Visible;
 	        Va3Vm.Rubriek.OnVisibilityChanged += (sender, args) => IsVa3Visible = Va3Vm.Rubriek.Visible;
 	        Va4Vm.Rubriek.OnVisibilityChanged += (sender, args) => IsVa4Visible = Va4Vm.Rubriek.Visible;
+
+            Log.Info("Binding {0} finished. Dates: {1:yyyy-MM-dd}, {2:yyyy-MM-dd}, {3:yyyy-MM-dd}, {4:yyyy-MM-dd}. Visible: {5}, {6}, {7}, {8}.",
+                bindingNumber, va1, va2, va3, va4, IsVa1Visible, IsVa2Visible, IsVa3Visible, IsVa4Visible);
+        }
+
+        /// <summary>
+        /// Logs a changed payment date. It is a warning when the handler was hooked by an earlier
+        /// Handle call than the latest one; the label is updated in both cases.
+        /// </summary>
+        private void LogDateChange(int bindingNumber, int rubriekCode, DateTime datum)
+        {
+            if (bindingNumber != _bindingNumber)
+            {
+                Log.Warn("Rubriek {0} changed to {1:yyyy-MM-dd} through binding {2}, but binding {3} is current. The label still takes this date.",
+                    rubriekCode, datum, bindingNumber, _bindingNumber);
+                return;
+            }
+
+            Log.Info("Rubriek {0} changed to {1:yyyy-MM-dd} through binding {2}.", rubriekCode, datum, bindingNumber);
         }
 
         /// <summary>
